When the idle figure yawns after a routine, only its head moves and its arms stay at rest, so the gesture is hard to read at this size. Have the free hand come up to the mouth and pat it while the yawn lasts.

The idle yawn is a weight starting at sinceEnd 9.6, and it is nonzero only when the routine is finished, the figure is not dancing and altRound is false. That weight never reaches the arm: raiseB takes the largest of light, glance, deviceUp, bookUp and unwrap, and yawn is not among them. The head probably shifts by a fraction of a unit, which is easy to miss on a figure this small.

I want the second hand to go to the mouth with the same weight, so it rises and falls in step with the head. The lowerVape block already pulls a hand toward a new target once the main one is chosen, and I follow that pattern right after raiseB instead of adding another case to the choice of handB. Raising raiseB in the same block matters, because it probably drives the second elbow; without it the forearm would stretch up from a lowered elbow. For the patting I borrow the idea of tap, an absolute sine, fitted to the 1.3 that the yawn holds so that it begins and ends at zero and the hand does not jump.

Take sinceEnd 10.6 on a round where the yawn plays. Today glance is over, so raiseB is 0 and the hand rests. With the change, the sine is halfway through its three bounces, pat is 0.9, and the target is mouth.X − 1.2 and mouth.Y + 0.615. The yawn weight should be 1 there, so the hand sits on that target and raiseB becomes 1. At sinceEnd 5, yawn and pat are both 0, the block is skipped, and the hand and raiseB keep their present values.

Dancing figures and alternate rounds have a zero yawn, so they are unaffected, and callers pass the same arguments. A test should pin the hand near the mouth at 10.6, no change at 5 or while dancing, and no jump in hand position at 9.95 and 11.25.

@@ -73,6 +73,11 @@
     bool altRound = (tourMoment + graine & 1) == 0;
     float glance = finished && !dancing && !altRound ? Envelope(sinceEnd, 0f, 0.4f, 2f, 0.4f) : 0f;
     float yawn = finished && !dancing && !altRound ? Envelope(sinceEnd, 9.6f, 0.35f, 1.3f, 0.35f) : 0f;
+    // While the yawn holds, from sinceEnd 9.95 to 11.25, |sin| gives three pats of the hand on the
+    // mouth, each pulling it away by up to 0.9.
+    float pat = yawn > 0f && sinceEnd > 9.95f && sinceEnd < 11.25f
+                    ? Math.Abs(MathF.Sin((sinceEnd - 9.95f) / 1.3f * MathF.PI * 3f)) * 0.9f
+                    : 0f;
     // Between sinceEnd 5.9 and 7.7, |sin| with a period of 0.4 gives 4.5 bounces, lifting footA by
     // up to 1.6.
     float tap = finished && !dancing && !altRound && sinceEnd > 5.9f && sinceEnd < 7.7f
@@ -208,6 +213,14 @@
     }
     float raiseB = Math.Max(Math.Max(light, glance),
                             Math.Max(Math.Max(deviceUp, bookUp), unwrap));
+    // handB covers the mouth during a yawn, and raiseB follows so that the elbow comes up with the
+    // hand.
+    if (yawn > 0f) {
+      // Each pat moves the hand left and slightly down, off the mouth.
+      PointF cover = new(mouth.X - 0.3f - pat, mouth.Y + 0.3f + 0.35f * pat);
+      handB = Lerp(handB, cover, yawn);
+      raiseB = Math.Max(raiseB, yawn);
+    }
     PointF elbowA = Lerp(new PointF(wall - 5.5f, ground - VisitePart),
                          new PointF(wall - 8.5f, ground - 12.5f),
                          Math.Max(Math.Max(handToMouth, bothHands), bookUp));
